A tutorial made of several screens has no support in the tutorial base: each subclass has to remember which screen it is on, build the next overlay at the right moment and undo the previous screen by hand. Replacing an overlay leaves the hint arrow and the swipe limit of the earlier move in place, so a forgotten reset locks the player to two stale cells. Let a subclass describe its screens in order and report when one is done. A repeated report must not skip a screen, screens with nothing to point at should be passed over, and existing tutorials must behave as before.

The base class knows about one overlay at a time. Its state is the active overlay and the ended flag, and neither says where a tutorial stands in a longer script. A subclass that wants a move, then a highlighted panel, then another move has to carry that order itself and decide on every game event whether the event belongs to the current screen. HowToPlay, for instance, mixes hideOverlay, a circle overlay, showNextMove and skip, which is probably this kind of manual script.

The more concrete weakness is what happens between screens. When showMoveOverlay gets a move, it hands the move to the hint, shows the arrow and limits swiping to move.swipe and move.to. The comment there says onEnd lifts the limit. addOverlay, on the other hand, only hides the old overlay and stores the new one; it does not touch user_input or the hint arrow. So the full reset exists in onEnd alone, where it comes bundled with ending the tutorial.

Take a move from (3, 4) to (3, 5), followed by a circle overlay put up through addOverlay. Today setOnlySwipePoints receives those two points, the move overlay is hidden, the circle overlay becomes active, and the limit still holds (3, 4) and (3, 5). If the tutorial then expects a free swipe, the player cannot make one anywhere else until onEnd runs or the subclass remembers to reset the limit itself.

One tempting fix is to make addOverlay always reset the hint and the limit. I don't want that. Existing tutorials call hideOverlay in the middle of their scripts, and some of them probably rely on the limit surviving while the overlay is away, for example while the swiped pieces are still falling. Changing addOverlay would alter all of them at once, so I leave its behaviour alone and only make its comment say plainly what it does not reset.

Instead I add a queue of steps that a subclass opts into. addMoveStep and addCircleStep register the screens, startSteps shows the first one, and completeStep reports that a screen is finished. A tutorial that never calls these has an empty queue and no current step, so nothing in its path changes. The manual route stays available for scripts that branch, which a plain queue does not try to cover.

Steps cannot simply hold finished Tutorial objects. createMoveOverlay needs a GameMove, and a move chosen when the tutorial is constructed may no longer exist once the first swipe has changed the board. There is also no separate call to display an overlay: it is created and then handed to addOverlay, so creating it probably already puts it on screen. Building everything in advance would then stack every screen at once.

For that reason each step takes a function that finds its target: findMove for a move screen, findCircle for a circle screen. It runs only when the step is reached. The circle version matters as well, because a position taken from a panel button or a board point depends on the layout at that moment. The text and the TutorialConfig are passed as plain values, since they do not depend on the state of the board.

Finding the target late means it can be missing. If findMove returns null, calling createMoveOverlay would fail as soon as it reads move.swipe, so the step returns false before anything is built and the queue goes on to the next one. I treat findCircle the same way, which lets a subclass leave out a panel screen when the panel has nothing to show.

Completion goes by id rather than through a bare "next" call. Game events can arrive twice or late, and an unqualified advance would then swallow a screen the player never saw. With steps "swap" and "goal", the first completeStep("swap") resets the limit to null, removes the arrow and shows the "goal" circle. A second completeStep("swap") finds "goal" as the current id and returns. The ids therefore have to differ within one tutorial, and I state that in the comment on completeStep.

The end needs some care. When completeStep("goal") finds the queue empty, at least one screen has been shown, so passed is the right result. If startSteps runs and its only step has no target, the player has seen nothing, and recording a pass would be wrong; skip is the honest result there. I can tell the two cases apart without another flag, because current_step is non-null on entry to showNextStep exactly when an earlier step was shown.

The reset between steps is the same trio that onEnd performs: clear the overlay, pass null to setOnlySwipePoints, remove the hint arrow. I move it into clearOverlayState and call it from both places, so the two cannot drift apart. In onEnd the order stays as it is, after ended is set and before onEndAdditionalAction, so a subclass hook sees the same state as today. Removing an arrow that is not there should be harmless, since onEnd already does it without checking.

onEnd must also forget the queue. If the player skips during the first of three steps, a completeStep call may still arrive from an animation that was already running. Clearing pending_steps and current_step makes that call return at its first check, and startSteps is stopped separately by the ended flag. Without this, a late report would put a fresh overlay over a level whose tutorial is already finished.

hideOverlay deliberately does not advance the sequence. A subclass can hide the overlay as soon as the swipe begins and call completeStep once the board has settled; the current step, and with it the swipe limit, stays in force in between. Adding a step while the sequence is running also works, because it joins the end of the queue and is reached in turn.

A test should pin down a move step followed by a circle step: after the first completion the swipe limit is null and the arrow is gone, a repeated completion changes nothing, and completing the second step marks the status passed and calls onEndAdditionalAction once. Further cases are a null target in the middle, which should lead straight to the following step, a sole step with a null target, which should end as skipped, and a skip halfway followed by a late completion, which should show nothing. A tutorial without steps should end as it does now.

@@ -5,7 +5,12 @@
  * overlays with createMoveOverlay or createCircleOverlay, show them through showMoveOverlay or
  * addOverlay, and finish with passed or skip. Both paths end in onEnd, which then calls the
  * onEndAdditionalAction hook.
+ *
+ * A tutorial of several screens can instead queue them with addMoveStep and addCircleStep, begin
+ * with startSteps and report each finished screen with completeStep. The base then resets the hint
+ * and the swipe limit between screens and finishes the tutorial after the last one.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -40,12 +45,33 @@
     }
     
 
+    /// <summary>
+    /// One screen of a step sequence. Its overlay is built by show, when its turn comes; show
+    /// returns false when there is nothing to point at.
+    /// </summary>
+    private class OverlayStep
+    {
+        public readonly string id;
+        public readonly Func<bool> show;
+
+        public OverlayStep(string id, Func<bool> show)
+        {
+            this.id = id;
+            this.show = show;
+        }
+    }
+
     protected LevelScene level_scene;
     protected TutorialStatus tutorial_status;
 
     protected Tutorial active_overlay;
 
     protected bool ended;
+
+    // Steps not shown yet, in order.
+    private readonly Queue<OverlayStep> pending_steps = new Queue<OverlayStep>();
+    // The step the player is on; null outside a running sequence.
+    private OverlayStep current_step;
 
     protected LevelTutorial(string id, LevelScene scene)
     {
@@ -79,10 +105,10 @@
         level_scene.unblockUI();
         tutorial_status.fullTutorialSkipped();
         ended = true;
-        addOverlay(null);
-        level_scene.user_input.setOnlySwipePoints(null);
-
-        level_scene._animation.removeHintArrow();
+        // Forget the sequence, so that a late completeStep cannot bring up another overlay.
+        pending_steps.Clear();
+        current_step = null;
+        clearOverlayState();
         
         onEndAdditionalAction();
     }
@@ -96,7 +122,8 @@
             //show arrow hint for the possible move
             level_scene._animation.setHintInfo(move);
             level_scene._animation.showHint(true);
-            // Only the swipe start and target stay swipeable; onEnd lifts this by passing null.
+            // Only the swipe start and target stay swipeable; clearOverlayState lifts this by
+            // passing null, at the end of the tutorial and between the steps of a sequence.
             level_scene.user_input.setOnlySwipePoints(new List<Point> { move.swipe, move.to });
         }
         else
@@ -110,6 +137,69 @@
     {
         this.level_scene.manager.findMoves.findPossibleMoves();
         this.level_scene._animation.showHint(true);
+    }
+
+    /// <summary>
+    /// Shows the first queued step. Does nothing if a step is already on or the tutorial has ended.
+    /// </summary>
+    protected void startSteps()
+    {
+        if(ended || current_step != null)
+        {
+            return;
+        }
+
+        showNextStep();
+    }
+
+    /// <summary>
+    /// Reports the step as done and shows the next one, or finishes the tutorial after the last.
+    /// A report for any other step is ignored, so a repeated or late event cannot skip a screen;
+    /// ids must therefore differ within one tutorial.
+    /// </summary>
+    protected void completeStep(string id)
+    {
+        if(current_step == null || current_step.id != id)
+        {
+            return;
+        }
+
+        showNextStep();
+    }
+
+    private void showNextStep()
+    {
+        var any_shown = current_step != null;
+        current_step = null;
+        clearOverlayState();
+
+        while(pending_steps.Count > 0)
+        {
+            var step = pending_steps.Dequeue();
+
+            if(step.show())
+            {
+                current_step = step;
+                return;
+            }
+        }
+
+        // A tutorial that found nothing to show was never seen, so it does not count as passed.
+        if(any_shown)
+        {
+            passed();
+        }
+        else
+        {
+            skip();
+        }
+    }
+
+    private void clearOverlayState()
+    {
+        addOverlay(null);
+        level_scene.user_input.setOnlySwipePoints(null);
+        level_scene._animation.removeHintArrow();
     }
 
     protected Tutorial createMoveOverlay(string text, GameMove move, TutorialConfig tutorialConfig)
@@ -134,6 +224,26 @@
         level_scene.prepareTutorialOverlay(tutorial.tableRenderer, points_to_effect);
 
         return tutorial;
+    }
+
+    /// <summary>
+    /// Queues a move screen. findMove runs when the step is reached, so it sees the board as it is
+    /// then; if it returns null, the step is passed over.
+    /// </summary>
+    protected void addMoveStep(string id, string text, Func<GameMove> findMove, TutorialConfig tutorialConfig)
+    {
+        pending_steps.Enqueue(new OverlayStep(id, () =>
+        {
+            var move = findMove();
+
+            if(move == null)
+            {
+                return false;
+            }
+
+            showMoveOverlay(createMoveOverlay(text, move, tutorialConfig), move);
+            return true;
+        }));
     }
 
     public static Vector2 getCenterPosition(GameScene scene, GameObject obj)
@@ -177,6 +287,28 @@
         return createCircleOverlayStatic(level_scene, level_scene.levelTutorialCircle, text, circleConfig, tutorialConfig);
     }
 
+    /// <summary>
+    /// Queues a circle screen. findCircle runs when the step is reached; if it returns null, the
+    /// step is passed over.
+    /// </summary>
+    protected void addCircleStep(string id, string text, Func<CircleConfig> findCircle, TutorialConfig tutorialConfig)
+    {
+        pending_steps.Enqueue(new OverlayStep(id, () =>
+        {
+            var circle_config = findCircle();
+
+            if(circle_config == null)
+            {
+                return false;
+            }
+
+            // Without a move this also clears the hint info.
+            showMoveOverlay(createCircleOverlay(text, circle_config, tutorialConfig));
+            return true;
+        }));
+    }
+
+    // Only hides the overlay: a running step stays current until completeStep.
     protected void hideOverlay()
     {
         if(!ended)
@@ -187,7 +319,8 @@
 
     protected void addOverlay(Tutorial overlay)
     {
-        // Hides the previous overlay before replacing it; passing null only clears it.
+        // Hides the previous overlay before replacing it; passing null only clears it. The hint
+        // arrow and the swipe limit stay as they are; clearOverlayState resets those as well.
         if(active_overlay != null)
         {
             active_overlay.hide();
